A stint lap accepts any number as its lap time, and nothing on the lap says when that number cannot be a real time. A lap whose time is zero, negative, NaN or infinite still reads as enabled, so it can feed the stint figures, and its label formats the bad number as if it were a time.

Such a lap should read as not enabled and its label should say "no time" after the usual prefix. Calling code should be able to recognise the case. The enabled choice must survive, also in copies, and apply once a real time arrives. Laps with real times must behave as before.

LapTime is a plain double, and the lap does nothing with it except hand it on. LapTimeStr passes it straight to ConvertSecondsToTruncatedStringTimeFormat, whatever it holds, and Enabled is an automatic property that knows nothing about it. So a lap can be enabled while its time is NaN, and the class gives no hint that the two do not fit together.

That matters because Enabled is what the rest of the program goes by. The stint container checks lap.Enabled in several places, and it adds lap.StintLapNumber and lap.LapTime to a sample. One NaN in a sum or a fit turns the whole result into NaN, and a zero drags an average down without anyone noticing. How each of those loops uses the value is for the container to say, but the lap can at least stop claiming that it is fit for use.

The first thing I need is one rule for a usable time: a finite number of seconds above zero. No lap takes zero or negative time, so zero can only mean that nothing has been measured. I do not want a lower or upper limit of plausibility, since that depends on the track and on what happened during the lap, and a slow lap behind a safety car is still a real lap. The comparison LapTime > 0 already fails for NaN and for negative infinity, so only positive infinity needs a separate check.

The rule belongs in a public read-only property, HasLapTime, because a caller that finds a lap not enabled may want to know whether somebody switched it off or whether there is simply no time. It is computed from LapTime on each read, so there is no second piece of state to keep in step when the time is set again.

I considered throwing from the constructor or from LapTime when the value is bad. The lap is filled from messages, with lap.LapTime taken from aMessage.Laptime, and an exception there would probably cut the handling of a message short because of one odd lap. Replacing the bad value with zero is no better: it hides what came in, and zero is itself a value that spoils an average. So LapTime keeps exactly what it is given, and only the readings built on it change.

For Enabled, the simple version would be to force it to false when a bad time is set. That loses information. A lap may well start without a time and receive it later, and then somebody would have to remember that it was meant to count. Instead the setter stores the choice in _enabled, and the getter returns that choice combined with HasLapTime. The order in which the time and the flag are set then makes no difference, which is useful given that the message handling assigns the properties one after another.

This has a consequence for Clone. It passes Enabled to the copy today, which is right as long as the property returns what was set. Once the getter also depends on the time, a copy of a lap that is enabled but has no time yet would receive false, and it would stay disabled after its time arrives while the original wakes up. Clone therefore has to pass _enabled. This is the easiest part to miss, because a copy of any lap with a good time looks correct either way.

Take a lap with StintLapNumber 7, no in or out flag, enabled, and LapTime NaN. Today Enabled gives true and the label is "7: " followed by whatever the converter makes of NaN. With the new rule HasLapTime is false, Enabled gives false and the label is "7: no time". If LapTime is then set to 92.4, Enabled gives true without anyone touching it, and the label is "7: " plus the converted 92.4, exactly what such a lap gives now.

The label keeps its prefix in the bad case, because the prefix does not depend on the time and still tells which lap is meant. An in-lap with a time of zero gives "In: no time". I return early just before the conversion, so the prefix choice is untouched and the converter never sees a value that is not a time. The text sits in a private constant, as it is only a display matter of this class.

One effect on callers deserves a thought. The overview compares originalLap.Enabled with modifiedLap.Enabled to find out what has changed. For two laps without a time both sides now read false, so switching such a lap on or off does not show as a difference until a time is there. I think that is acceptable, since the lap takes no part in the figures meanwhile, but it still has to be checked whether a check box bound to Enabled looks odd when a tick does not stick on such a lap.

FuelCorrectedLapTime stays out of this. It is a derived value that the container sets, in one place directly from lap.LapTime, and judging it separately could make a lap switch itself off merely because the correction has not run yet. The raw time is the measured quantity, so it alone decides. The comments do need care, though: the description at the top, the summary of LapTimeStr and the constructor's summary should all state the new behaviour, otherwise a reader would expect Enabled to return whatever was passed in.

Tests should pin HasLapTime for 0, -1, NaN, both infinities and an ordinary value such as 92.4. They should check that an enabled lap without a time reads false and turns true when the time is set, and that a lap switched off stays off after the same step. The clone case needs its own test: copy an enabled lap with time 0, give the copy a time, and expect the copy to be enabled and the original still not. Two label checks, one per branch, complete it.

@@ -1,9 +1,10 @@
 /*
  * Holds one lap of a stint: its ID, elapsed time, overall and in-stint lap numbers, raw and
  * fuel-corrected lap times, track status, in/out-lap flags and two enable flags, all settable
- * after construction. LapTimeStr builds a display label from these values. Clone copies the lap
- * through the private constructor, which also carries the fuel-corrected time and the
- * enhanced-filter flag.
+ * after construction. HasLapTime tells whether the raw lap time is usable. A lap without a usable
+ * time never reads as enabled, but it keeps the enabled choice for when a time arrives. LapTimeStr
+ * builds a display label from these values. Clone copies the lap through the private constructor,
+ * which also carries the fuel-corrected time and the enhanced-filter flag.
  */
 using System;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -14,6 +15,17 @@
 {
     public class StintLapV2
     {
+        /// <summary>
+        /// Shown in the label in place of a time when the lap has no usable lap time.
+        /// </summary>
+        private const string NO_LAP_TIME_TEXT = "no time";
+
+        /// <summary>
+        /// The enabled choice as last set, kept even while the lap has no usable lap time. Read it
+        /// through Enabled, except when copying the lap.
+        /// </summary>
+        private bool _enabled;
+
         public Guid ID { get; set; }
         public double ElapsedTime { get; set; }
         public int LapNumber { get; set; }
@@ -23,10 +35,27 @@
         public eTrackStatus TrackStatus { get; set; }
         public bool InLap { get; set; }
         public bool OutLap { get; set; }
+
+        /// <summary>
+        /// True when LapTime can be a real lap time, that is a finite number of seconds above zero.
+        /// Zero, negative, NaN and infinite values all mean that there is no time for the lap. It
+        /// follows LapTime, so it changes as soon as LapTime is set again.
+        /// </summary>
+        public bool HasLapTime
+        {
+            get
+            {
+                // NaN fails the first comparison, so only positive infinity is left to rule out
+                return LapTime > 0 && !double.IsPositiveInfinity(LapTime);
+            }
+        }
+
         /// <summary>
         /// The prefix is chosen in priority order: both flags give In/Out, then In, then Out, and
         /// otherwise the stint lap number. For example, StintLapNumber 7 on a normal lap gives "7:
-        /// " followed by the formatted lap time.
+        /// " followed by the formatted lap time. When the lap has no usable lap time, the same
+        /// prefix is followed by a fixed text and nothing is formatted, so that lap gives
+        /// "7: no time".
         /// </summary>
         public string LapTimeStr 
         {
@@ -50,16 +79,38 @@
                     lapFlag = StintLapNumber.ToString();
                 }
 
+                if (!HasLapTime)
+                {
+                    return lapFlag + ": " + NO_LAP_TIME_TEXT;
+                }
+
                 return lapFlag + ": " + LapTimeStrings.ConvertSecondsToTruncatedStringTimeFormat(LapTime);
             }
         }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// True when the lap has been enabled and has a usable lap time. Setting true on a lap
+        /// without a time is remembered, and the lap reads as enabled once LapTime gets one.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled && HasLapTime;
+            }
+            set
+            {
+                _enabled = value;
+            }
+        }
+
         public bool DisabledByEnhanced { get; set; }
 
         /// <summary>
         /// FuelCorrectedLapTime is not a parameter here, so it stays 0 until set through its
-        /// property, and DisabledByEnhanced always starts false.
+        /// property, and DisabledByEnhanced always starts false. Any aLapTime is accepted, but
+        /// without a usable one the lap reads as not enabled, and anIsEnabled only takes effect
+        /// once LapTime is set to a usable value.
         /// </summary>
         public StintLapV2(Guid aLapID
                         , double anElapsedTime
@@ -112,13 +163,16 @@
 
         /// <summary>
         /// Every member is a value type (Guid, double, int, enum, bool), so the copy shares nothing
-        /// with the original, and changing either leaves the other unaffected.
+        /// with the original, and changing either leaves the other unaffected. The enabled choice
+        /// is copied as it was set, so the copy of an enabled lap without a usable lap time also
+        /// reads as enabled once it gets a time.
         /// </summary>
         public StintLapV2 Clone()
         {
+            // _enabled and not Enabled, which reads false while there is no usable lap time
             return new StintLapV2(ID, ElapsedTime, LapNumber, StintLapNumber, 
                                   LapTime, FuelCorrectedLapTime, TrackStatus,
-                                  InLap, OutLap, Enabled, DisabledByEnhanced);
+                                  InLap, OutLap, _enabled, DisabledByEnhanced);
         }
     }
 }
